Side menu rows do not cope with a second tap while the first one is still being handled. Tapping a settings row twice quickly puts two copies of its page on the navigation stack, so the user must go back twice. Tapping logout twice stops the backend connection twice and starts the logout twice, and a settings page can still be opened while logout is stopping the connection. While one row's action is running, further taps on any menu row should do nothing. Once it ends, even with an error, every row must respond again.

Each menu row carries an `ActionCommand` built from an async lambda, and nothing connects one execution of such a lambda to another. For a settings row, the lambda sets `landingPage.IsPresented` to false and then awaits `navigation.PushAsync(createPage())`. For the logout row, it awaits `StopAsync` on the `BackendHandlerRunner` and then executes `LogoutClickCommand`. Both return to the UI loop at their first incomplete await, and from that moment another tap can start a second execution.

For settings rows the cause is plain in the code, and the comment on `CreateItem` even states it: `createPage` is invoked on every tap, so two taps push two page instances. That is right when the user opens a page, goes back and opens it again later. It is wrong when both taps belong to one impatient gesture, because closing the menu through `IsPresented` probably takes an animation, and the row can still be hit during that time.

Take a detail stack that holds one root page, and a row whose factory builds page A. Two quick taps under the present lines call `createPage` twice and `PushAsync` twice, so the stack ends as root, A, A, with two separate instances of A. If the second tap lands on a neighbouring row that builds page B, the stack ends as root, A, B. With the new behaviour the second tap is dropped in both cases, and the stack ends as root, A.

The logout row is more exposed. Its lambda never sets `IsPresented`, so it does nothing itself to close the menu, and the wait for `StopAsync` probably depends on the connection. Two taps during that wait call `StopAsync` twice today, and each execution then creates its own `ReconnectingPopupPageViewModel` and executes the logout on it. The wanted result for the same two taps is one call to `StopAsync` and one logout.

The two kinds of row also interfere with each other. A settings row tapped while `StopAsync` is pending pushes a page for a session that is about to end. A separate guard for each row would leave this case open, and it would also allow root, A, B. The guard therefore has to be shared by all rows of one menu, so I keep a single `isRowActionRunning` field on the view model. `LandingPage` creates the view model with its own detail navigation and itself, so one flag per instance matches one menu.

The alternative that a `Command` suggests is a `canExecute` delegate together with `ChangeCanExecute`. I decide against it for two reasons. `Command.Execute` does not check `canExecute` itself, so this only works if whatever invokes `ActionCommand` asks first, and that would still have to be checked. It would also mean notifying every row's command at the start and end of each action, and it might make the whole menu flicker into a disabled look. A check inside the executed delegate holds however the command is invoked.

Another option is to look at the navigation stack and refuse to push a page whose type is already on top. That handles only the A, A case. It does nothing for A, B or for logout, and `createPage` returns a plain `Page`, so the page would have to be built before its type could be compared. Ignoring taps for a fixed time is no better, because the time would be a guess and `StopAsync` has no known duration.

So I put the check in one place, `CreateRowCommand`, which takes the row's work as a `Func<Task>` and returns the `Command`. The two bodies become `OpenPageAsync` and `LogoutAsync`, with their statements in the same order as now. The settings row still closes the menu before it builds and pushes the page, and logout still runs only after `StopAsync` has finished. A plain bool is enough, because taps arrive on the UI thread and the awaits resume there, so the check and the assignment cannot interleave with another tap.

Failure needs care, since a flag that is never cleared would leave a dead menu. The reset therefore sits in a `finally` block. If `createPage` or `PushAsync` throws, or `StopAsync` fails, the flag is cleared and the next tap works. I do not catch the exception: it leaves the async lambda just as it does now, and a failed `StopAsync` still means that the logout is not executed. Changing that would be a different decision, so I keep the comment that records it.

There are two limits to accept. The guard for logout covers the time up to the return of `LogoutClickCommand.Execute`, and whatever that command does asynchronously afterwards is probably outside it. I do not want to hold the flag longer, because if the logout can be declined or fails, the menu would stay blocked. Conversely, if `StopAsync` never completes, the settings rows now wait along with logout. That follows directly from not opening pages during logout, and I consider it the right trade.

The constructor signature stays as it is, so `LandingPage` can go on creating the view model with or without a `LoginResponse`, and `ActionCommand` still receives a `Command`. The new delegates need `System.Threading.Tasks`. Three comments also have to follow the behaviour: the file header, the class comment that says what a menu row does, and above all the summary of `CreateItem`, whose claim about tapping a row twice is no longer true without a condition.

A test should use an `INavigation` fake whose `PushAsync` returns a task that the test completes itself. Executing one settings row's command twice before completion should give one push, and executing a different row's command in that time should add none. After the task completes, executing the first row again should push a second, distinct page instance, which pins down that reopening still works. A push that throws should be followed by a successful one to prove the reset, although the exception leaves an async void lambda, so the test needs a synchronization context that captures it. The logout row goes through `Application.Current`, so its double tap probably needs a test with a running app.

@@ -1,12 +1,15 @@
 /*
  * Builds the side menu as two groups: a titled settings group of navigation rows and an untitled
  * group with only the logout row. Navigation rows come from CreateItem, which stores a page
- * factory instead of a page, so each page is built only when its row is tapped. The navigation and
- * landing page passed to the constructor are kept for those row commands. GatewayImage and
- * SelectedItem are plain bindable properties raised through SetProperty.
+ * factory instead of a page, so each page is built only when its row is tapped. All rows, logout
+ * included, get their command from CreateRowCommand, which runs one row action at a time and
+ * ignores taps that arrive meanwhile. The navigation and landing page passed to the constructor are
+ * kept for those row commands. GatewayImage and SelectedItem are plain bindable properties raised
+ * through SetProperty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ZenriDex.Models.Responses;
 using ZenriDex.ViewModels.Popups;
 using ZenriDex.Views;
@@ -19,7 +22,8 @@
 namespace ZenriDex.ViewModels
 {
     // View model of LandingPage. SettingsGroup fills the side menu (MasterPage); a menu row
-    // closes the menu and pushes its page on the detail navigation stack.
+    // closes the menu and pushes its page on the detail navigation stack. A tap is ignored while
+    // the action of an earlier tap is still running.
     public class LandingPageViewModel : ViewModelBase
     {
         /// <summary>
@@ -30,6 +34,11 @@
         /// Kept only so that a row command can close the menu through IsPresented.
         /// </summary>
         private readonly LandingPage landingPage;
+        /// <summary>
+        /// True while the action of a tapped row is running. Shared by all rows of the menu and
+        /// only touched on the UI thread.
+        /// </summary>
+        private bool isRowActionRunning;
 
         public LandingPageViewModel(INavigation navigation, LandingPage landingPage, LoginResponse loginResponse = null)
         {
@@ -65,14 +74,7 @@
                         Title = Helper.Helper.GetLocalizedString("logout"),
                         IsLogoutImage = true,
                         LogoutIconSource = Helper.Helper.GetSvgImageSource("logout.svg"),
-                        ActionCommand = new Command(async () =>
-                        {
-                            // Signed in, the connection is up: it ends with the session.
-                            await ((App)Application.Current).BackendHandlerRunner.StopAsync();
-                            // The logout command runs only after StopAsync has finished. If
-                            // StopAsync throws, the logout is never executed.
-                            new ReconnectingPopupPageViewModel().LogoutClickCommand.Execute(null);
-                        })
+                        ActionCommand = CreateRowCommand(LogoutAsync)
                     }
                 }
             };
@@ -95,8 +97,8 @@
         }
 
         /// <summary>
-        /// createPage is invoked on every tap, so tapping the same row twice pushes two separate
-        /// page instances.
+        /// createPage is invoked on every tap that is not ignored, so opening the same row again
+        /// later pushes a new page instance. A tap during a running row action does not invoke it.
         /// </summary>
         private MasterPageItem CreateItem(string titleKey, string icon, Func<Page> createPage, string subTitle = null)
         {
@@ -107,14 +109,51 @@
                 IconSource = Helper.Helper.GetSvgImageSource(icon),
                 ArrowIcon = Helper.Helper.GetSvgImageSource("list_arrowright.svg"),
                 IsLowerBorderVisible = true,
-                ActionCommand = new Command(async () =>
+                ActionCommand = CreateRowCommand(() => OpenPageAsync(createPage))
+            };
+        }
+
+        /// <summary>
+        /// Wraps the action of a row so that only one row action runs at a time. Taps on any row
+        /// are dropped, not queued, until the running action has ended.
+        /// </summary>
+        private Command CreateRowCommand(Func<Task> rowAction)
+        {
+            return new Command(async () =>
+            {
+                if (isRowActionRunning)
                 {
-                    // The menu is closed first, and the page is pushed afterwards on the
-                    // navigation captured in the constructor.
-                    landingPage.IsPresented = false;
-                    await navigation.PushAsync(createPage());
-                })
-            };
+                    return;
+                }
+
+                isRowActionRunning = true;
+                try
+                {
+                    await rowAction();
+                }
+                finally
+                {
+                    // Also reached when the action throws, so that the menu stays usable.
+                    isRowActionRunning = false;
+                }
+            });
+        }
+
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            // The menu is closed first, and the page is pushed afterwards on the navigation
+            // captured in the constructor.
+            landingPage.IsPresented = false;
+            await navigation.PushAsync(createPage());
+        }
+
+        private async Task LogoutAsync()
+        {
+            // Signed in, the connection is up: it ends with the session.
+            await ((App)Application.Current).BackendHandlerRunner.StopAsync();
+            // The logout command runs only after StopAsync has finished. If StopAsync throws, the
+            // logout is never executed.
+            new ReconnectingPopupPageViewModel().LogoutClickCommand.Execute(null);
         }
     }
 }
